The sign-up counts we prepare for display always include every status, even those nobody has chosen, so a screen with little room fills up with zeros. Callers should be able to ask for only the statuses that have sign-ups, both for the plain priority-sorted counts and for the paired items. When selection is confirmed, the merged Selected entry must be judged by its sum, so that unconfirmed selections never disappear because the confirmed count is zero. Order must not change, and existing calls must keep returning exactly what they return today.

The two public methods prepare counts for display, and neither looks at whether a count is zero. GetPersonSignUpCountSorted orders PersonSignUpCount by Priority and returns all of it, or null when there is nothing. GetPersonSignUpCountSortedItems walks that sorted list and adds a tuple for each status that is not merged. A status with a Count of 0 therefore takes up as much room as one with twenty, and a caller who wants a compact view has to filter afterwards.

Filtering afterwards is easy for the plain list but awkward for the tuples. An ordinary status carries its count in the first element and has a null second element. The merged Selected tuple carries the confirmed entry first and the sum second. A caller who tests only Item1.Count would drop a merged entry that still has unconfirmed people in it. That rule follows from how the tuples are built, so it belongs next to the code that builds them.

My first thought is to filter the sorted list and let the tuple builder run on the shorter list. That is tempting because the builder starts from activity.GetPersonSignUpCountSorted(), but it is wrong when ConfirmSelection is set. The merged tuple goes in at the position of the first Selected entry in priority order. If that entry has a count of 0 and is removed early, the merged tuple slides down to wherever the next Selected entry stands. The option is meant to leave things out, not to reorder them.

So in the tuple builder the decision has to come after the sum is known. The builder keeps working on the complete sorted list, and emptiness is tested only at the moment something is about to be added. For the merged entry the test is on totalCount, which should be the sum that the header describes. For every other status it is the entry's own Count.

Take an activity with ConfirmSelection set, a confirmed Selected count of 0 at priority 1, another status with a count of 0 at priority 2, and an unconfirmed Selected count of 2 at priority 3. Today the result is two tuples: the merged one, with 0 first and a summary of 2, and then the other status with a null summary. With empty statuses left out, only the merged tuple remains, still showing 0 and 2. Had the confirmed count been tested alone, the result would have been empty while two people were selected.

Without ConfirmSelection there is no merging, so each entry stands for itself. Counts of 3, 0 and 2 in priority order give three tuples now. They give two tuples, 3 and 2, when empty statuses are left out. A confirmed and an unconfirmed Selected entry are also judged separately on this path, which is right because they are displayed separately.

For the shape of the option I choose a second signature with a boolean, includeEmpty, on each method. An optional parameter on the existing methods would be shorter, but it would change the signature that already compiled callers bind to, and it would break any use of the methods as method groups. The existing tuple method becomes a call with includeEmpty set to true, and on that path every new condition is satisfied immediately. The existing sorted method keeps its body as it stands, and the new signature builds on it.

Null handling needs a decision. The sorted method documents that it returns null rather than an empty list when there are no counts, so the filtered variant does the same when every count is 0. Otherwise a caller would have to handle two ways of saying that there is nothing to show. The tuple method is different: it starts from a fresh list and returns that list, so filtering everything away yields an empty list. I keep null there for the cases that already give it, since null also means that something has thrown.

I define empty as a Count equal to 0 and test with an inequality rather than greater than zero. A negative count should probably never occur, but if one did, it would be a data error, and hiding it would only make that harder to notice. The same comparison applies to the single entries and to the sum, so the two methods agree on what empty means.

Both branches of the tuple builder add an unmerged status with the same expression, a tuple of the entry and a null cast to the DTO type. Putting the new condition in both places would leave two copies of a rule that must stay identical. I move that step into a small private helper which takes the list, the entry and the option. The merged entry keeps its own condition, because it is judged by a different number and is still added only once through selectedAdded.

Some comments have to follow. The header says what happens to each status, so it should mention that empty ones can be left out and that the merged entry is judged by its sum. The comment above the loop says that the merged tuple is inserted once, which is no longer true in every case, so it needs its exception. A short remark where the sorted list is fetched should explain why it is not filtered there, since that is the simplification someone would otherwise be likely to try later.

Tests should pin down the merged case first: confirmed 0 with unconfirmed 2 stays, in the position of the first Selected entry, and 0 with 0 disappears. They should also cover the unmerged path with a zero in the middle, the sorted variant returning null when all counts are 0, and the tuple variant returning an empty list for the same input. Finally, the existing signatures should be compared with includeEmpty set to true on data containing zeros, to show that current callers get the same entries in the same order.

@@ -2,8 +2,9 @@
  * Prepares an activity's sign-up counts for display, ordered by priority and paired into tuples of
  * an item and an optional summary. When ConfirmSelection is set, the confirmed and unconfirmed
  * Selected counts collapse into one entry whose summary holds their sum. Every other status passes
- * through with a null summary. The tuple builder depends on the sorted list and returns null if
- * anything throws.
+ * through with a null summary. Callers can ask for statuses without sign-ups to be left out, in
+ * which case the merged Selected entry is judged by its sum. The tuple builder depends on the
+ * sorted list and returns null if anything throws.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,32 @@
             return activity.PersonSignUpCount.NotNullAndAny() ? activity.PersonSignUpCount.OrderBy(x => x.Priority).ToList() : null;
         }
 
+        public static List<HOTeamActivityPersonSignUpCountDTO> GetPersonSignUpCountSorted(this HOTeamActivityDTO activity, bool includeEmpty)
+        {
+            var sorted = activity.GetPersonSignUpCountSorted();
+
+            if (includeEmpty || sorted == null)
+            {
+                return sorted;
+            }
+
+            // Nothing is merged in this list, so confirmed and unconfirmed Selected entries are
+            // each judged by their own Count.
+            var withSignUps = sorted.Where(x => x.Count != 0).ToList();
+
+            // Also here null rather than an empty list, when every status is empty.
+            return withSignUps.Count > 0 ? withSignUps : null;
+        }
+
         public static List<Tuple<HOTeamActivityPersonSignUpCountDTO, HOTeamActivityPersonSignUpCountDTO>> GetPersonSignUpCountSortedItems(this HOTeamActivityDTO activity)
+        {
+            // Every status is listed, including those without sign-ups.
+            return activity.GetPersonSignUpCountSortedItems(true);
+        }
+
+        // With includeEmpty false, statuses without sign-ups are left out. If none remain, the
+        // result is an empty list; null is kept for the cases described below.
+        public static List<Tuple<HOTeamActivityPersonSignUpCountDTO, HOTeamActivityPersonSignUpCountDTO>> GetPersonSignUpCountSortedItems(this HOTeamActivityDTO activity, bool includeEmpty)
         {
             // With ConfirmSelection set and no counts, the sorted list is null and SingleOrDefault
             // throws, so the catch returns null. Two Selected entries with the same confirmation
@@ -35,6 +61,8 @@
             {
                 var items = new List<Tuple<HOTeamActivityPersonSignUpCountDTO, HOTeamActivityPersonSignUpCountDTO>>();
 
+                // The list is deliberately not filtered here, even when includeEmpty is false. An
+                // empty Selected entry can still decide where the merged tuple is placed.
                 var dto = activity.GetPersonSignUpCountSorted();
 
                 if (activity.ConfirmSelection)
@@ -106,15 +134,19 @@
                     };
 
                     var selectedItem = Tuple.Create(confirmedSelected, summedUpSelected);
+                    // The sum decides whether the merged tuple is empty. A confirmed count of 0
+                    // must not hide people who are selected but not yet confirmed.
+                    var showSelected = includeEmpty || totalCount != 0;
                     var selectedAdded = false;
                     // The merged tuple is inserted once, at the position of the first Selected
-                    // entry in priority order. Later Selected entries are skipped, and other
-                    // statuses keep their order with a null summary.
+                    // entry in priority order, unless it is empty and empty statuses are left out.
+                    // Later Selected entries are skipped, and other statuses keep their order with
+                    // a null summary.
                     dto.ForEachIfNotNull(x =>
                     {
                         if (x.SignUpStatus.Kind == HOTeamActivitySignUpStatusDTO.StatusKind.Selected)
                         {
-                            if (!selectedAdded)
+                            if (showSelected && !selectedAdded)
                             {
                                 items.Add(selectedItem);
                             }
@@ -122,15 +154,16 @@
                         }
                         else
                         {
-                            items.Add(Tuple.Create(x, (HOTeamActivityPersonSignUpCountDTO)null));
+                            AddUnmergedItem(items, x, includeEmpty);
                         }
                     });
                 }
                 else
                 {
+                    // Nothing is merged, so Selected entries are judged one by one like the rest.
                     dto.ForEachIfNotNull(x =>
                     {
-                        items.Add(Tuple.Create(x, (HOTeamActivityPersonSignUpCountDTO)null));
+                        AddUnmergedItem(items, x, includeEmpty);
                     });
                 }
 
@@ -142,6 +175,15 @@
             }
         }
 
+        private static void AddUnmergedItem(List<Tuple<HOTeamActivityPersonSignUpCountDTO, HOTeamActivityPersonSignUpCountDTO>> items, HOTeamActivityPersonSignUpCountDTO item, bool includeEmpty)
+        {
+            // An unmerged status has no summary, so its own Count tells whether it is empty.
+            if (includeEmpty || item.Count != 0)
+            {
+                items.Add(Tuple.Create(item, (HOTeamActivityPersonSignUpCountDTO)null));
+            }
+        }
+
         #endregion
     }
 }
